Line breaks and tabs are treated as content by the text helpers. Text entered on Windows ends its lines with a carriage return and a newline, yet splitting on blanks leaves both inside a piece, breaking text into single elements returns the carriage return as an element, and the character count includes tabs and line breaks.

The same formula should give the same pieces, elements and counts on one line or several. Tabs should separate pieces and stay uncounted, as spaces do. In the element breakdown, spaces and tabs must remain entries of their own.

The three string helpers do not all share one idea of which characters are layout and which are content, and none of them copes with an ordinary Windows line ending. SplitEmpty separates on the space character alone, GetSingleElements drops '\n' but not '\r', and ArrangeText skips only ' '. Multi-line text therefore picks up extra characters in all three places, and not the same set in each.

SplitEmpty is the easiest to see. It passes an array holding one space to Split with RemoveEmptyEntries. For "H2 + O2\r\n2H2O" the present result is "H2", "+" and one last piece made of "O2", the line break and "2H2O" stuck together. A caller comparing that piece with a formula will find no match. With tabs and both line-break characters as separators, the same input gives "H2", "+", "O2", "2H2O". RemoveEmptyEntries already swallows the empty piece between '\r' and '\n', so the pair needs no special treatment.

GetSingleElements clearly means to ignore line ends, because it has a test that keeps '\n' out of the result. That test is only half right on Windows. For "H2O+Cl\r\nNa" the carriage return ends the run "Cl" and is then added as an entry of its own, so the result is "H2O", "+", "Cl", "\r", "Na". It should be "H2O", "+", "Cl", "Na". This one is a plain bug rather than a matter of taste: the intent is in the code, and one of the two characters was missed.

ArrangeText has the same gap from another side. Its summary says it removes ' ' before building the dictionary, and the loop does exactly that and no more. For "H2\r\nH2" it returns 'H' = 2, '2' = 2, '\r' = 1 and '\n' = 1, while "H2 H2" returns just the first two. If a caller compares two such dictionaries to decide whether two formulas use the same characters, which is probably what the counts are for, then a line break alone makes them differ. With the wider rule both inputs give 'H' = 2 and '2' = 2.

I want the rule written down once. A single private array of blank characters, holding space, tab, '\r' and '\n', can go straight into Split, and a small check over the same array can serve the counting loop. The two helpers then cannot drift apart. The array is private and is never handed out, so sharing one instance is safe; Split only reads it.

The element breakdown needs a narrower rule. Its comment states that spaces become entries, and callers may rely on seeing them, so I cannot use the full blank set there. A tab also comes out as an entry today and should go on doing so, in line with the space. Only the two line-break characters are to be dropped, hence a separate check for those two. The order of steps in the loop stays: the run collected so far is added first, then the current character if it is not a line break, then the run is reset.

The obvious alternative is char.IsWhiteSpace, or giving Split a null separator, which applies the platform's own notion of white space. I decide against it because it reaches much further than the problem. It would also swallow no-break spaces, full-width spaces and several rare separators, and so change results for text that has nothing to do with lines or tabs. A short explicit list is easier to describe to a caller, and a further character can be added to it if a need turns up.

Another option is to strip line breaks from the text before any helper runs. That goes wrong for splitting and for elements, since the break really does separate: removing it from "Cl\r\nNa" would fuse the two into "ClNa". Replacing breaks with spaces would work for splitting and counting, but would introduce space entries into the element breakdown. Deciding per character inside each helper avoids both effects.

There are some edge cases to settle. A lone '\r' or a lone '\n' is handled the same way as the pair, because each character is judged separately. Text made only of line breaks currently comes out of SplitEmpty as one piece holding them; it will come out as an empty sequence, which is what a string of spaces gives already. The null result for null or empty input stays, since the guard in front of the split is not involved. Whether any caller takes the first piece without checking still has to be checked, though blank input would trip it today as well.

In ArrangeText I turn the condition round so that blanks are skipped at the top of the loop and the counting follows at one level less of nesting. The counting itself is the same: raise the number if the character is known, otherwise add it with 1. The dictionary type and its char keys do not change.

The comments have to follow. The overview at the top says the helpers split on spaces only, the note in SplitEmpty says tabs and newlines stay inside pieces, the one in GetSingleElements mentions only '\n', and the summary of ArrangeText names only ' '. All four would be false afterwards, so each gets the new rule, and the examples move to input with a Windows line ending.

Tests should pin down each helper with "\r\n", with a lone '\n' and with a tab. For GetSingleElements, "H2O+Cl\r\nNa" must give four entries, while "A\tB" must still give "A", "\t", "B" and "A B" must keep its space entry. For SplitEmpty, "H2\t+ O2" must give three pieces and "\r\n" must give none. For ArrangeText, the dictionaries for "H2 H2" and "H2\r\nH2" must hold the same pairs. Single-line inputs with spaces belong there too, so that results without tabs or line breaks are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares two native entry points, one for recognition and one for setup, plus string helpers
- * used around them. The helpers join pieces with no separator, split text on spaces only, break
- * text into letter/digit runs and single symbols, and count characters. Calls into the native
+ * used around them. The helpers join pieces with no separator, split text on spaces, tabs and
+ * line breaks, break text into letter/digit runs and single symbols, and count characters. None
+ * of them treats a line break, '\r' or '\n', as content of the text. Calls into the native
  * library go straight through P/Invoke with stdcall, and this code does no checks on them.
  */
 using RG.WPF.Chemist.Models;
@@ -13,6 +14,30 @@
 {
     public static class AiUtil
     {
+        /// <summary>
+        /// Characters that only lay text out. Windows ends a line with '\r' and '\n' together, so
+        /// both are listed.
+        /// </summary>
+        private static readonly char[] BlankChars = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// True for every character in BlankChars, so that splitting and counting follow the same
+        /// rule.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return System.Array.IndexOf(BlankChars, c) >= 0;
+        }
+
+        /// <summary>
+        /// True for either half of a Windows line ending. Spaces and tabs are blank, but they do
+        /// not break a line.
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
         /// <summary>
         /// Passes the Point_In array and a separate length to the native recognize_and_match
         /// export; the meaning of the int result and what goes into results are decided on the
@@ -45,9 +70,10 @@
             // Null or empty input gives null, not an empty sequence, so callers must check before
             // enumerating.
             if (string.IsNullOrEmpty(text)) return null;
-            // Only the space character separates, and tabs and newlines stay inside pieces; e.g.
-            // "H2  + O2" gives "H2", "+", "O2".
-            return text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Spaces, tabs and line breaks all separate, and a run of them counts as one; e.g.
+            // "H2  + O2\r\n2H2O" gives "H2", "+", "O2", "2H2O". Text made only of blanks gives an
+            // empty sequence.
+            return text.Split(BlankChars, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static IEnumerable<string> GetSingleElements(this string text)
@@ -57,8 +83,8 @@
             var result = new List<string>();
             var chars = text.ToCharArray();
             // Runs of letters or digits become one entry, and every other char becomes its own
-            // entry, spaces included; '\n' only ends a run and is dropped. E.g. "H2O+Cl\n" gives
-            // "H2O", "+", "Cl".
+            // entry, spaces and tabs included. '\r' and '\n' only end a run and are dropped, alone
+            // or as a pair. E.g. "H2O+Cl\r\nNa" gives "H2O", "+", "Cl", "Na".
             var str = "";
             foreach (var c in chars)
             {
@@ -70,7 +96,8 @@
 
                 if (str != "")
                     result.Add(str);
-                if (c != '\n')
+                // Not IsBlank here: spaces and tabs stay entries of their own.
+                if (!IsLineBreak(c))
                     result.Add(c.ToString());
                 str = "";
             }
@@ -82,7 +109,7 @@
         }
 
         /// <summary>
-        /// 整理某段文字, 去除 ' ' 存成一个字典
+        /// 整理某段文字, 去除空格, 制表符和换行符 ('\r', '\n') 存成一个字典
         /// Key = 字符
         /// Value = 个数
         /// </summary>
@@ -96,16 +123,16 @@
                 var chars = text.ToCharArray();
                 foreach (var ch in chars)
                 {
-                    if (ch != ' ')
+                    // Blanks are layout, so text counts the same on one line or on several.
+                    if (IsBlank(ch)) continue;
+
+                    if (dict.TryGetValue(ch, out int num))
                     {
-                        if (dict.TryGetValue(ch, out int num))
-                        {
-                            dict[ch] = num + 1;
-                        }
-                        else
-                        {
-                            dict.Add(ch, 1);
-                        }
+                        dict[ch] = num + 1;
+                    }
+                    else
+                    {
+                        dict.Add(ch, 1);
                     }
                 }
             }
